Flattened ground always starts recovering at once and at one fixed pace, so a blast patch or a heavy wheel track stands up again as quickly as a light brush. Let whoever stamps a blob ask for the flattened layer to stay down for a number of seconds before it recovers, and let the remaining time at a point be read back. A held patch must survive the window sliding with the camera and disappear on a clear. Held ground that is not changing should not cause texture refreshes. Stamps that ask for nothing must recover exactly as today.

Today Decay treats every flattened texel alike. It computes one loss for the call, dt divided by Recover, and subtracts it from each positive lay until it reaches zero. With Recover at 15 seconds, a full lay of 1 is gone after 15 seconds and a lay of 0.75 after 11.25, whatever pressed it down. Stamp takes a lay, a shake and a scorch amount, but nothing that says how long the result should last.

The only lever a caller has now is to stamp the same spot again and again. That means the caller has to remember the spot, and each repeat can also rewrite the direction, because a new lay of at least 80% of the old one takes over the heading. The field already owns the recovery, so the waiting time belongs there too.

The simplest idea is a per-texel timer that freezes the lay while it runs. I reject it because of overlaps. If a light stamp of 0.3 with a long hold lands on grass already at 0.9, a plain freeze keeps 0.9 for the whole time, although nobody asked for that depth to last. So I store two values per texel: the seconds left in _hold and the level they apply to in _floor. The lay recovers at its usual pace down to the floor, waits there, and then recovers the rest.

A recovery rate per stamp is the other candidate. It makes a heavy track rise more slowly from the first frame, which is a different look from staying down and then rising. It also makes Recover no longer mean one thing. With a hold, the constant keeps its meaning and the new time simply comes before it.

Take a texel at full weight under a stamp with lay 0.75. Under the present lines it reads 0.55 after 3 seconds and zero after 11.25. With a hold of 20 seconds it reads 0.75 after 3 seconds and still 0.75 after 20, then 0.55 after 23, and reaches zero after 31.25. At weight 0.6 the same stamp lays 0.45, and 0.45 is also its floor, so the blob keeps its soft edge while it is held.

Now let a pass with lay 1 and no hold cross that texel while 20 seconds remain. The lay goes to 1 and recovers at the normal pace to 0.75, which takes 3.75 seconds. It then rests there until the original hold ends. The later pass neither cancels the hold nor borrows it for its own greater depth.

Two held stamps on one texel need a rule, since I keep one hold rather than a list. I compare how long each would keep the grass from standing fully upright, which is the time plus the level times Recover, and keep the larger. A floor of 0.75 with 10 seconds left scores 21.25, and a new 0.6 for 20 seconds scores 29, so the new one wins and the lay settles to 0.6. That gives up 10 seconds at 0.75, which I accept in exchange for two numbers per texel. A vehicle standing still refreshes its own hold under this rule, because an equal level with a fresh time scores higher. On an exact tie the deeper level wins, which also gives a sensible answer when both times are infinite.

The hold should not depend on the frame rate. When it runs out partway through a step, only the remainder of that step counts as recovery below the floor. With 0.01 seconds left and a step of 0.04, a texel resting on its floor loses 0.03 / 15, which is 0.002, rather than nothing or the full step. A hold exactly equal to the step ends with no remainder.

The hold is set only in the branch where the stamp really lays something, that is, with a positive weighted lay and a usable direction. A stamp that only shakes or scorches therefore ignores it, as does a zero or negative hold. Because the lay is raised to at least the stamped amount just before the hold is stored, the lay never sits below its floor. A held texel therefore always has a positive lay, so Decay keeps counting it as live and inside the tracked bounds.

The window slide and Clear each spell out their own list of float layers. If one of them missed the new arrays, a patch would keep its lay after a slide but lose its hold, or a hold left over from before a clear would attach itself to the next lay stamped on that texel. I put the list in one place, Layers, and use it in both spots. Ground that slides out of the window loses its hold along with everything else, just as incoming texels start cleared today.

Refreshes need care. Decay currently sets the dirty flag whenever any lay is positive and then marks the entire tracked bounds. A patch held for a minute would force a full re-encode of those bounds every frame with identical bytes, and the game probably uploads the texture whenever the field is dirty. I therefore treat a texel resting on its floor as unchanged, and I gather separate bounds for the texels that did change, so a shaking bush on one side does not drag a still patch on the other side along.

Those narrower bounds are safe for the encoded result. A texel that falls to zero in this call had a positive lay or shake when the call began, so it counts as changed and is still written out. Scorch-only texels never change in Decay, so skipping them leaves their bytes as the earlier stamp's refresh wrote them. For a lay without a hold I keep reporting a change even when dt is zero, so Dirty behaves there as it does now.

The new argument goes last in Stamp and defaults to zero, so the existing calls compile as they stand and store no hold. For such texels the recovery is the same subtraction and the same clamp at zero. Callers that check whether the lay is above 0.5 before knocking a plant over will see a held patch stay above that mark longer, which is what a hold is for. The cost is two more arrays of 128 by 128 floats, 128 KB in all.

A test should pin the 0.75 and 20 second case at 3, 20 and 23 seconds, allowing for float rounding, and compare one large step across the end of the hold with many small ones. It should check that a pass with lay 1 settles back to the held level, that the remaining time follows its ground through a slide, and that Clear resets it to zero. It should also check that Dirty stays false after Encode followed by Decay on a patch that is held and not shaking, and that a stamp without a hold still reads 0.55 after 3 seconds.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A rolling grid of the ground's flattened vegetation layers around the camera. Each texel holds a lay amount
-/// with a direction, a shake and a scorch value.
+/// with a direction, a shake and a scorch value. A lay can also be held: it then recovers only down to the held
+/// level until the hold has run out.
 /// </summary>
 public sealed class BrushField
 {
@@ -17,6 +18,15 @@
     private readonly float[] _lay = new float[Size * Size], _dx = new float[Size * Size], _dz = new float[Size * Size],
         _shake = new float[Size * Size], _scorch = new float[Size * Size], _scratch = new float[Size * Size];
     private readonly byte[] _ang = new byte[Size * Size];
+
+    /// <summary>Seconds left of each texel's hold, and the level the lay does not recover below until then.
+    /// Both are zero where nothing is held.</summary>
+    private readonly float[] _hold = new float[Size * Size], _floor = new float[Size * Size];
+
+    /// <summary>Every layer that moves with the window and is wiped by <see cref="Clear"/>. The angles are
+    /// not among them, because they follow from the direction.</summary>
+    private float[][] Layers => new[] { _lay, _dx, _dz, _shake, _scorch, _hold, _floor };
+
     private int _di0, _dj0, _di1 = Size - 1, _dj1 = Size - 1;
     private bool _placed;
 
@@ -48,7 +58,8 @@
         int shx = nx0 - X0, shj = nz0 - Z0;         // old grid co-ords = new + this
         // The copy is skipped when nothing is active, since all layers would be zero anyway.
         // Texels that come in from outside the old window are left cleared.
-        if (Active > 0) foreach (var f in new[] { _lay, _dx, _dz, _shake, _scorch })
+        // Holds travel with their lay, so a held patch stays down after the slide.
+        if (Active > 0) foreach (var f in Layers)
         {
             Array.Copy(f, _scratch, f.Length); Array.Clear(f);
             for (int j = 0; j < Size; j++)
@@ -85,13 +96,17 @@
     public float Lay(float x, float z) => Index(x, z, out var k) ? _lay[k] : 0;
     public float Shake(float x, float z) => Index(x, z, out var k) ? _shake[k] : 0;
     public float Scorch(float x, float z) => Index(x, z, out var k) ? _scorch[k] : 0;
+    /// <summary>Seconds until the lay at this point may recover below its held level; 0 when nothing is held
+    /// there.</summary>
+    public float Hold(float x, float z) => Index(x, z, out var k) ? _hold[k] : 0;
     public Vector2 Direction(float x, float z) => Index(x, z, out var k) ? new(_dx[k], _dz[k]) : Vector2.Zero;
 
     /// <summary>Stamp one blob. With <paramref name="way"/> the direction follows that travel, turned by up to
     /// <paramref name="sweep"/> toward the side the texel lies on; without it the direction points away from the
-    /// blob's centre.</summary>
+    /// blob's centre. With <paramref name="hold"/> the stamped lay stays down for that many seconds before it
+    /// recovers. A hold needs a lay: a stamp that only shakes or scorches ignores it.</summary>
     public void Stamp(float x, float z, float radius, float lay, float shake, float scorch = 0,
-        Vector2? way = null, float sweep = 0)
+        Vector2? way = null, float sweep = 0, float hold = 0)
     {
         int i0 = (int)MathF.Floor((x - radius) / Cell) - X0, i1 = (int)MathF.Floor((x + radius) / Cell) - X0;
         int j0 = (int)MathF.Floor((z - radius) / Cell) - Z0, j1 = (int)MathF.Floor((z + radius) / Cell) - Z0;
@@ -122,6 +137,9 @@
                     // harder.
                     if (a >= _lay[k] * .8f) { _dx[k] = dir.X / dl; _dz[k] = dir.Y / dl; _ang[k] = Angle(_dx[k], _dz[k]); }
                     _lay[k] = MathF.Max(_lay[k], a);
+                    // The held level is this stamp's own weighted lay, not the deeper one that may
+                    // already be there.
+                    if (hold > 0) Keep(k, a, hold);
                 }
                 else if (shake > 0 && _lay[k] <= 0 && dl > .001f)
                 { _dx[k] = dir.X / dl; _dz[k] = dir.Y / dl; _ang[k] = Angle(_dx[k], _dz[k]); }
@@ -149,31 +167,75 @@
     private static byte Angle(float dx, float dz)
     { float a = MathF.Atan2(dz, dx) / (MathF.PI * 2); if (a < 0) a += 1; return (byte)((int)(a * 256 + .5f) & 255); }
 
-    /// <summary>The lay recovers linearly over <see cref="Recover"/> seconds and the shake halves every
-    /// <see cref="ShakeHalf"/> seconds. Only the texels inside the tracked bounds are visited.</summary>
+    /// <summary>Hold texel k at a level for some seconds. A texel has room for one hold, so of the old and the
+    /// new one the hold that keeps the ground from standing up longest stays.</summary>
+    private void Keep(int k, float level, float seconds)
+    {
+        // Time until the lay would be back at zero: the hold itself, then the recovery from its level.
+        // Example: 0.75 held for 10 s gives 10 + 11.25 = 21.25 s.
+        float now = _hold[k] + _floor[k] * Recover, then = seconds + level * Recover;
+        // On a tie the deeper level wins, which also settles two endless holds.
+        if (then < now || (then == now && level <= _floor[k])) return;
+        _hold[k] = seconds;
+        _floor[k] = level;
+    }
+
+    /// <summary>The lay of texel k after dt more seconds. Counts the texel's hold down on the way.</summary>
+    private float Recovered(int k, float dt)
+    {
+        float lay = _lay[k], hold = _hold[k];
+        // Full lay recovers in 15 s.
+        if (hold <= 0) return MathF.Max(0, lay - dt / Recover);
+        if (hold > dt)
+        {
+            _hold[k] = hold - dt;
+            return MathF.Max(_floor[k], lay - dt / Recover);
+        }
+        // The hold ends within this step. Only the time after its end counts for the recovery below
+        // the held level, so the result does not depend on the frame rate.
+        float kept = MathF.Max(_floor[k], lay - hold / Recover);
+        _hold[k] = 0;
+        _floor[k] = 0;
+        return MathF.Max(0, kept - (dt - hold) / Recover);
+    }
+
+    /// <summary>The lay recovers linearly over <see cref="Recover"/> seconds, pausing at its held level while a
+    /// hold runs, and the shake halves every <see cref="ShakeHalf"/> seconds. Only the texels inside the tracked
+    /// bounds are visited.</summary>
     public void Decay(float dt)
     {
         if (Active == 0 || _bi1 < _bi0) { Active = 0; return; }
-        // f is the lay lost per call, with full lay recovering in 15 s. g is the shake factor:
-        // after 0.3 s it is 0.5.
-        float f = dt / Recover, g = MathF.Pow(.5f, dt / ShakeHalf); int active = 0; bool dirty = false;
+        // g is the shake factor: after 0.3 s it is 0.5.
+        float g = MathF.Pow(.5f, dt / ShakeHalf); int active = 0;
         int bi0 = Size, bj0 = Size, bi1 = -1, bj1 = -1;
+        // Bounds of the texels that need to be encoded again. They can be much smaller than the
+        // tracked bounds while held or scorched ground just lies there.
+        int ci0 = Size, cj0 = Size, ci1 = -1, cj1 = -1;
         for (int j = _bj0; j <= _bj1; j++)
             for (int i = _bi0; i <= _bi1; i++)
             {
                 int k = j * Size + i;
-                bool live = false;
-                if (_lay[k] > 0) { _lay[k] = MathF.Max(0, _lay[k] - f); dirty = true; live = true; }
+                bool live = false, changed = false;
+                if (_lay[k] > 0)
+                {
+                    float was = _lay[k];
+                    _lay[k] = Recovered(k, dt);
+                    // A texel that rests on its held level has nothing new to show.
+                    changed = _hold[k] <= 0 || _lay[k] != was;
+                    live = true;
+                }
                 // Shake below 0.01 drops straight to zero so the decay ends instead of getting
                 // smaller forever.
-                if (_shake[k] > 0) { _shake[k] = _shake[k] < .01f ? 0 : _shake[k] * g; dirty = true; live = true; }
+                if (_shake[k] > 0) { _shake[k] = _shake[k] < .01f ? 0 : _shake[k] * g; changed = true; live = true; }
                 // Scorch never fades here, but it keeps the texel within the tracked bounds.
                 if (_scorch[k] > 0) live = true;
                 if (!live) continue;
                 active++; bi0 = Math.Min(bi0, i); bj0 = Math.Min(bj0, j); bi1 = Math.Max(bi1, i); bj1 = Math.Max(bj1, j);
+                if (!changed) continue;
+                ci0 = Math.Min(ci0, i); cj0 = Math.Min(cj0, j); ci1 = Math.Max(ci1, i); cj1 = Math.Max(cj1, j);
             }
-        // Marks the old bounds as dirty, so texels that just reached zero are still written out.
-        if (dirty) Touch(_bi0, _bj0, _bi1, _bj1);
+        // Texels that just reached zero count as changed, so they are still written out.
+        if (ci1 >= ci0) Touch(ci0, cj0, ci1, cj1);
         _bi0 = bi0; _bj0 = bj0; _bi1 = bi1; _bj1 = bj1;
         Active = active;
     }
@@ -198,7 +260,7 @@
 
     public void Clear()
     {
-        foreach (var f in new[] { _lay, _dx, _dz, _shake, _scorch }) Array.Clear(f);
+        foreach (var f in Layers) Array.Clear(f);
         Array.Clear(_ang);
         Active = 0; _bi0 = Size; _bj0 = Size; _bi1 = -1; _bj1 = -1;
         // Marks the whole grid dirty so the next Encode writes zeros everywhere.
